The card fixture's stand-in for the OS file chooser hands back the next queued path and forgets everything the editor passed to it. A test cannot check the title, start folder, extension filter or suggested file name, so a wrong filter or a bad default name goes unnoticed. An unexpected chooser fails with only a generic empty-queue error. Tests should be able to inspect each chooser opened, tell whether its filter admits a given file, and accept the suggested save name in a folder. An unanswered chooser should fail by naming itself. Tests that queue paths keep working.

The fixture implements the folder picker service itself, and its three picker methods have the same body: each returns Task.FromResult(Picks.Dequeue()). Every argument the editor passes is dropped. The title, the start folder, the extension filter, the filter name, the suggested file name and the extension never reach anything a test can read.

That is a real hole, because the class comment calls the chooser the one stand-in of the fixture. Other dialogs open for real and are answered through their controls, so their content can be looked at. For the chooser, the arguments are the only thing the editor contributes to what the user sees, and they are exactly what the stand-in throws away. An editor that offers the wrong extensions passes every test that merely queues a path.

The need has three parts. A test has to see what was asked. It has to be able to judge a file against the filter, since a stand-in will happily return a file the real chooser would hide. And for saving, it should be able to say that the user accepts the proposed name, which a queue of fixed strings cannot express: the test has to write the expected name itself, and the editor's own suggestion is then never used.

I keep Picks as it is, a Queue of nullable strings, because tests already enqueue paths on it, such as a bundle or a script path on the card. Changing its element type to something richer would force every one of those calls to change. So the record of requests is a separate list, Asked, and the rule for computed answers is a separate optional property, Chooser.

The order between the two sources has to be plain. Queued paths win, and the rule is consulted only when the queue is empty. A test that sets no rule therefore gets the same answers in the same order as now, and a test can mix both: one fixed path for the first chooser, then the suggested name for the rest. The alternative of letting the rule override the queue would leave queued paths silently unused, which is a worse surprise.

Null needs care. A queued null means the user cancelled, so I cannot use a null result to decide that the queue has run out. TryDequeue separates the two cases: it returns true for a queued null, and the null goes back to the editor as before. Only an actually empty queue moves on to Chooser or to the failure.

The failure stays an InvalidOperationException, which is what Dequeue already throws on an empty queue, and it is still thrown straight from the call rather than through a faulted task. Only the text differs, and that is intended. The request is noted before the answer is looked up, so even a chooser that fails this way can be found in Asked afterwards, which helps if the editor probably catches the exception somewhere along the way.

Take a save chooser with the title "Save script", the suggested name "Howl" and the extension "ph", with nothing queued. The present method calls Dequeue on an empty queue and the test learns only that a queue was empty. With the new lines, Asked holds one entry of kind SaveFile, and the message reads: Nothing is queued for the file chooser: SaveFile "Save script". If the test has set Chooser to SaveAsSuggested with the card's folder, the answer is Howl.ph in that folder.

Now take a file chooser opened with the filter ".wav" and ".32b" while a test has queued a path ending in notes.txt. Both the present and the new lines return that path. The difference is that the test can now call Offers on the first entry with the same path and get false, or with Lone Howl.wav and get true. I deliberately do not make the stand-in refuse such a path by itself: an existing test may feed an unsuitable file on purpose to see how the editor reacts, and that must go on working.

The spelling of extensions is not settled by the signatures, which only say strings. A caller may pass "wav", ".wav" or "*.wav", so one small helper, Suffix, strips leading stars and dots and puts a single dot back. A bare wildcard such as "*.*" strips to nothing and yields an empty suffix, which every path ends with, so it admits everything. Comparison ignores case, since file extensions on the cards should not be case-sensitive. The recorded Extensions keep the raw spelling, so a test can still assert on exactly what was passed.

The same helper serves the save rule. A suggested name that already carries the extension is left alone, so "Howl.ph" with "ph" does not become "Howl.ph.ph", and "Howl" gains the ending. I avoid Path.ChangeExtension here because it would cut a name like "Take 1.2" at its dot. When the rule meets a folder or open-file chooser there is no suggested name to accept, so it throws with the description of that chooser instead of inventing a path or pretending the user cancelled.

The request type is a record nested in EditorCard, together with its kind, so it cannot clash with a name elsewhere in the test namespace. The filter is copied with ToArray when it is noted, because a caller could reuse or alter its list later and the entry should show the moment of opening. A null filter stays null, which differs from an empty list for a test that cares, though Offers treats both as no restriction. Entries are meant to be checked property by property: record equality compares the extension lists by reference, so comparing whole entries is not useful. The type also describes itself by kind and title, because the generated text would print the array's type name and bury the useful part.

The class comment needs to grow with this, as it describes the stand-in only by the paths it gives back. I also document on Picks that null is a cancelled chooser, since that meaning now matters next to an optional rule. The optional parameters and default values of the three picker methods stay as they are, so the interface is implemented as before.

Tests that use this should pin down that a queued null still comes back as null even when a rule is set, that a queued path is used before the rule, and that an unanswered chooser names its kind and title. For the editor itself, the valuable cases are the suggested name when a script is exported and the extensions offered when a sound is added. What the editor passes in those cases still has to be checked against its own code before the expected values are written.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A temporary X360 card (two scripts, three sounds, a playlist) opened in a SolraNexEditorViewModel built with the
 /// program's registered services (the card detection its own, never started, so no event reaches a finished test's editor). Dialogs open over a main window of this fixture and are answered through their
-/// controls; the OS file chooser is the one stand-in (<see cref="Picks"/>: the paths it "chooses", in order).
+/// controls; the OS file chooser is the one stand-in (<see cref="Picks"/>: the paths it "chooses", in order;
+/// <see cref="Chooser"/>: a rule for when they run out; <see cref="Asked"/>: what it was asked for, in order).
 /// </summary>
 internal sealed class EditorCard : IDisposable, IFolderPickerService
 {
@@ -26,7 +27,15 @@
     public TempDir Dir { get; } = new();
     public ConnectedDevice Device { get; }
     public SolraNexEditorViewModel Vm { get; }
+
+    /// <summary>The paths the file chooser gives back, in order; a null is a cancelled chooser.</summary>
     public Queue<string?> Picks { get; } = new();
+
+    /// <summary>Answers a chooser from its request once <see cref="Picks"/> is empty, e.g. <see cref="SaveAsSuggested"/>.</summary>
+    public Func<PickRequest, string?>? Chooser { get; set; }
+
+    /// <summary>Every file chooser opened so far, in order, answered or not.</summary>
+    public List<PickRequest> Asked { get; } = [];
 
     public EditorCard()
     {
@@ -110,13 +119,46 @@
     public static readonly Action<Window> Confirm = Click("ConfirmButton");
     public static readonly Action<Window> Ok = Click("OkButton");
 
-    public Task<string?> PickFolderAsync(string title, string? startFolderPath = null) => Task.FromResult(Picks.Dequeue());
+    /// <summary>A rule for <see cref="Chooser"/>: save in this folder, under the name the save chooser suggests.</summary>
+    public static Func<PickRequest, string?> SaveAsSuggested(string folder) => request =>
+    {
+        if (request is not { Kind: PickKind.SaveFile, SuggestedFileName: { } name, Extensions: [var extension] })
+            throw new InvalidOperationException($"Only a save chooser suggests a name, but this one opened: {request}.");
+        var suffix = PickRequest.Suffix(extension);
+        return Path.Combine(folder, name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name : name + suffix);
+    };
+
+    public Task<string?> PickFolderAsync(string title, string? startFolderPath = null) =>
+        Answer(new PickRequest(PickKind.Folder, title, startFolderPath));
 
     public Task<string?> PickFileAsync(string title, string? startFolderPath = null, IReadOnlyList<string>? extensionFilter = null,
-        string filterName = "Sound files") => Task.FromResult(Picks.Dequeue());
+        string filterName = "Sound files") =>
+        Answer(new PickRequest(PickKind.File, title, startFolderPath)
+        {
+            Extensions = extensionFilter?.ToArray(),
+            FilterName = filterName,
+        });
 
     public Task<string?> PickSaveFileAsync(string title, string suggestedFileName, string extension, string filterName,
-        string? startFolderPath = null) => Task.FromResult(Picks.Dequeue());
+        string? startFolderPath = null) =>
+        Answer(new PickRequest(PickKind.SaveFile, title, startFolderPath)
+        {
+            Extensions = [extension],
+            FilterName = filterName,
+            SuggestedFileName = suggestedFileName,
+        });
+
+    /// <summary>Notes the request, then answers it: the next queued path, else the rule, else a failure naming the chooser.</summary>
+    private Task<string?> Answer(PickRequest request)
+    {
+        Asked.Add(request);
+        if (!Picks.TryDequeue(out var path))
+        {
+            if (Chooser is null) throw new InvalidOperationException($"Nothing is queued for the file chooser: {request}.");
+            path = Chooser(request);
+        }
+        return Task.FromResult(path);
+    }
 
     public void Dispose()
     {
@@ -125,6 +167,34 @@
         _owner.Close();
         _mainWindow.Dispose();
         Dir.Dispose();
+    }
+
+    public enum PickKind { Folder, File, SaveFile }
+
+    /// <summary>One opening of the file chooser: what the editor asked it for.</summary>
+    public sealed record PickRequest(PickKind Kind, string Title, string? StartFolder)
+    {
+        /// <summary>The extensions as they were passed; null when there is no filter.</summary>
+        public IReadOnlyList<string>? Extensions { get; init; }
+
+        public string? FilterName { get; init; }
+
+        /// <summary>The name a save chooser starts with; null for the other kinds.</summary>
+        public string? SuggestedFileName { get; init; }
+
+        /// <summary>Whether the filter lets this file through; without a filter, every file.</summary>
+        public bool Offers(string path) =>
+            Extensions is not { Count: > 0 } ||
+            Extensions.Any(e => path.EndsWith(Suffix(e), StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The file name ending of an extension given as "wav", ".wav" or "*.wav"; empty for a bare wildcard.</summary>
+        public static string Suffix(string extension)
+        {
+            var bare = extension.TrimStart('*', '.');
+            return bare.Length == 0 ? "" : "." + bare;
+        }
+
+        public override string ToString() => $"{Kind} \"{Title}\"";
     }
 
     /// <summary>A 16-bit mono 8 kHz sine WAV of the given length.</summary>
